A test script in the summary and saves tests can only play one duty properly. The player's wait for the end of a duty lasts for the first duty only, so the lines after a second one run while that duty is still going. And when a duty doesn't end within five minutes, the script carries on as if it had, so the test fails later on something unrelated. Scripts should be able to play several duties, and a duty that never ends should fail the test with a message saying so. Please also cover two duties in a row and a lost duty that is redone and won.

The player in these tests is a StringReader that feeds the game its input line by line. When it comes to the line DUTY ENDED it blocks on an event that Logged sets once the game logs that same text, and then it hands the game "wait 2" so that the summary has time to show. DutyEnd packs the speed button and that line together, so any script can finish its duty with it.

The event is a ManualResetEventSlim, and nothing in the class resets it. Once the first duty has ended it stays set for the life of the player. A second DUTY ENDED line in the same script therefore finds it set already and returns "wait 2" at once, although the second duty has only just begun. The wait is right for one duty and does nothing for the next.

Take a script that holds DutyEnd, then "click nextDutyButton", then a second deployment with DutyEnd and "click nextDutyButton" again. Today the first DUTY ENDED blocks until the log line comes, as it should. The second returns "wait 2" immediately, and the second "click nextDutyButton" goes out two seconds into a duty meant to last a minute, when there is no summary to continue from. With the event taken back by each wait, the second line blocks until the game logs the text a second time, and only then does the click follow.

The other weakness is the time limit. ended.Wait is given five minutes, but its result is thrown away, so a duty that never ends also yields "wait 2". The rest of the script is then played against a duty that is still open, and the test fails on whatever it asserts first, perhaps a duty number or a sum of money. That points a reader at the campaign's bookkeeping when the real trouble is a duty that didn't finish. The comment near QuietDuty says that a scene taken up by a unit on its own can keep the duty open, so this is a situation the tests already have to steer around.

For the first problem I use an AutoResetEvent. Each successful WaitOne consumes the signal, which is exactly one duty end per DUTY ENDED line. It also keeps the useful property of the present event: if the game logs the end before the reader reaches the line, the signal stays and the line passes straight away. Calling Reset by hand after the wait would come close, but it leaves a gap between waking and resetting in which a signal could be lost, and the automatic event has no such gap.

This does rest on the game logging the text once per duty. If it logged it twice, the spare signal would let the next duty's line through early. I believe it logs it once, but it should be checked, so both new game tests count the DUTY ENDED lines in the returned log and expect exactly two for two duties. If that assumption ever breaks, the count says so directly.

For the second problem I don't want to throw from ReadLine. The reader blocks while the game goes on logging, so it probably runs on a thread of its own, and an exception there could take down the whole test process or vanish, depending on how the game handles it. Instead the player records what happened in a field named overdue, drops what is left of the script, and returns null, which is what a StringReader gives at the end of any input. The game then stops as it probably does for every script that has run out.

Play looks at that field once Program.Run returns and fails the test with its text. The check sits inside the try, so the finally that stops the web service still runs. The message gives the number of the duty within the script, the limit, and the last twenty lines logged, because those lines are the most likely place to see what kept the duty open. The log is read under the same lock that Logged takes, since the game may still be adding to it. The field is volatile because it is probably written on one thread and read on another.

Dropping the rest with ReadToEnd matters as much as returning null. If the reader were asked for another line after the null, a plain StringReader would simply continue with the next one and the script would resume. With the remaining text consumed, every later ReadLine gives null as well.

With a script of "key Space", then DutyEnd, then "click nextDutyButton", and a game that never logs the end, the present reader gives "key Space", "click speed4Button", "wait 2" after five minutes, and "click nextDutyButton". The new one gives "key Space", "click speed4Button", and then null once the limit has passed, with overdue starting "Duty 1 of the script". To check this without spending five minutes I pass the limit to the constructor. Play passes the same five minutes as before, and the small test passes fifty milliseconds and needs no game at all.

The first case that this opens up is two won duties in one sitting. The save test for a single duty already sees the autosave hold duty number 1 after Continue, so after two duties I expect 2 in both the level data and the autosave. For the money I can't read the sum between the duties from inside one script, but I don't have to. The level keeps the profit of the last duty, so if I subtract it from the final money, what is left must be more than the money before the first duty. That fails if the second duty starts from the old sum or if the first profit is lost.

The second case is the redo. The present game over test stops once the autosave is loaded back and the duty number is 0; nobody then plays that duty. I lose the duty, press redo, and win it. Here the exact sum can be asserted, because a lost duty should leave nothing behind: the money at the start plus the one profit. Both results should be recorded as duty 1, one as a game over and one as regular, and the level should count a single duty.

Both scripts share the same steps for a won duty: deploy, add reputation, wait for the end, press Continue. I give those steps one constant beside DutyEnd. They use the dev config's devCommands, as the promotion test does, rather than EnableCheats. I don't know whether that line can safely be sent again after a reload, and the config avoids the question. One thing to watch is whether the reputation of two duties is enough to earn a promotion, since Continue would then lead to the districts view; the assertion on management mode would show it.

The comments have to follow. The one above DutyEnd should say that it stands once per duty, and the one above Player should describe the wait per duty and what happens when the time runs out. Scripts with one duty that ends in time get the same lines as today: the first wait consumes the first signal and returns "wait 2".

@@ -25,8 +25,13 @@
         const string Menu = "wait 1\nkey Space\nwait 3\n";
         const string Management = Menu + "click optionsBtn\nclick tutorialsToggle\nclick saveBtn\nclick campaignBtn\nclick Warsaw\nwait 5\nclick startBtn\nclick NORMAL\nwait 60\nclick startButton\nwait 2\n";
         // The duty's time runs fast; after it, the duty goes on until its scenes and calls are
-        // over, and the player waits for the summary (the lines after this wait for its log).
+        // over, and the player waits for the summary (the lines after this wait for its log). A
+        // script with several duties has this once for each of them.
         const string DutyEnd = "click speed4Button\nDUTY ENDED\n";
+        // A whole duty from management, won, and back to management (needs the dev commands).
+        const string WonDuty = "click startDeploymentButton\nwait 2\nAddReputation 500\n" + DutyEnd + "click nextDutyButton\nwait 2\n";
+        // The real time that one duty of a script may take until its end is logged.
+        static readonly TimeSpan DutyLimit = TimeSpan.FromMinutes(5);
         // A minute's duty for the dev config. Tests that need no incidents or calls turn them off:
         // a scene that a unit at its station takes up on its own (an armed assault whose injured
         // wait for an ambulance) keeps the duty open.
@@ -60,6 +65,32 @@
             Assert.Contains("\"dutyNumber\":1", File.ReadAllText(Path.Combine(dir, "Saves", "Save_campaign_autosave_Warsaw.info.json")));
         }
 
+        // A second duty in the same sitting, started from the management that Continue leads to,
+        // ends in a summary of its own: the campaign counts both duties, and the second profit
+        // comes on top of the first.
+        [Fact]
+        public void TwoDutiesInARowAddBothProfits()
+        {
+            string dir = Folder("two-duties");
+            File.WriteAllText(Path.Combine(dir, "Config", "devConfig.json"), "{\"devCommands\": true, " + QuietDuty + "}");
+            Play(Management);
+            int money = GameManager.instance.levelData.Money;
+
+            var log = Play(Menu + "click continueBtn\nwait 60\nclick startButton\nwait 2\n" + WonDuty + WonDuty);
+
+            LevelData level = GameManager.instance.levelData;
+            Assert.Equal(2, log.Count(m => m == "DUTY ENDED"));
+            Assert.Contains("event: DutyResult_REGULAR/Warsaw/dn1/1", GoogleAnalyticsV4.getInstance().recorded);
+            Assert.Contains(GoogleAnalyticsV4.getInstance().recorded, r => r.StartsWith("event: DutyResult_REGULAR/Warsaw/dn2/"));
+            Assert.False(DutySummary.instance.animator.gameObject.activeSelf);
+            Assert.Equal(GameMode.MANAGEMENT, GameManager.instance.GameMode);
+            Assert.Equal(2, level.dutyNumber);
+            Assert.True(level.prevDutyProfit > 0);
+            // Without the second duty's profit there is still the first one's.
+            Assert.True(level.Money - level.prevDutyProfit > money);
+            Assert.Contains("\"dutyNumber\":2", File.ReadAllText(Path.Combine(dir, "Saves", "Save_campaign_autosave_Warsaw.info.json")));
+        }
+
         // A lost duty (no reputation earned) shows the game over; redo reloads the duty's autosave.
         [Fact]
         public void ALostDutyShowsTheGameOverAndRedoReloadsItsStart()
@@ -70,6 +101,29 @@
             Assert.Contains("event: DutyResult_GAMEOVER/Warsaw/dn1/1", GoogleAnalyticsV4.getInstance().recorded);
             Assert.Equal(GameMode.MANAGEMENT, GameManager.instance.GameMode);
             Assert.Equal(0, GameManager.instance.levelData.dutyNumber);
+        }
+
+        // The duty redone after a game over can be won: it counts as the first duty, and only its
+        // own profit is added to the money that the lost one started with.
+        [Fact]
+        public void ARedoneDutyCanBeWon()
+        {
+            string dir = Folder("redone");
+            File.WriteAllText(Path.Combine(dir, "Config", "devConfig.json"), "{\"devCommands\": true, " + QuietDuty + "}");
+            Play(Management);
+            int money = GameManager.instance.levelData.Money;
+
+            var log = Play(Menu + "click continueBtn\nwait 60\nclick startButton\nwait 2\nclick startDeploymentButton\nwait 2\n" + DutyEnd +
+                "click redoButton\nwait 60\nclick startButton\nwait 2\n" + WonDuty);
+
+            LevelData level = GameManager.instance.levelData;
+            Assert.Equal(2, log.Count(m => m == "DUTY ENDED"));
+            Assert.Contains("event: DutyResult_GAMEOVER/Warsaw/dn1/1", GoogleAnalyticsV4.getInstance().recorded);
+            Assert.Contains("event: DutyResult_REGULAR/Warsaw/dn1/1", GoogleAnalyticsV4.getInstance().recorded);
+            Assert.Equal(GameMode.MANAGEMENT, GameManager.instance.GameMode);
+            Assert.Equal(1, level.dutyNumber);
+            Assert.True(level.prevDutyProfit > 0);
+            Assert.Equal(money + level.prevDutyProfit, level.Money);
         }
 
         // A promotion (the console's Promote) turns Continue into the add-districts view; its start
@@ -207,6 +261,22 @@
             Assert.IsType<MainMenuState>(GameStateManager.instance.CurrentState);
         }
 
+        // A duty that isn't over in time ends the player's input there, and the lines after it are
+        // never played; Play fails the test with the player's message.
+        [Fact]
+        public void ADutyThatDoesNotEndStopsItsScript()
+        {
+            using (var player = new Player("key Space\n" + DutyEnd + "click nextDutyButton\n", TimeSpan.FromMilliseconds(50)))
+            {
+                Assert.Equal("key Space", player.ReadLine());
+                Assert.Equal("click speed4Button", player.ReadLine());
+                Assert.Null(player.overdue);
+                Assert.Null(player.ReadLine());
+                Assert.StartsWith("Duty 1 of the script", player.overdue);
+                Assert.Null(player.ReadLine());
+            }
+        }
+
         static string Folder(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "summary-saves-" + name + "-" + Environment.ProcessId);
@@ -227,9 +297,10 @@
             {
                 com.drarezo.operator112.util.Config.instance.Reload();
                 Host.Reset();
-                using (var player = new Player(input))
+                using (var player = new Player(input, DutyLimit))
                 {
                     Program.Run(player, false);
+                    Assert.True(player.overdue == null, player.overdue);
                     return player.log;
                 }
             }
@@ -239,15 +310,24 @@
             }
         }
 
-        // The input lines of a player, who waits at the line "DUTY ENDED" until the game logs the
-        // duty's end (at most five minutes), and then two seconds more for its summary; "pause <n>"
-        // is the player waiting n real seconds (for the web service's answers).
+        // The input lines of a player, who waits at each line "DUTY ENDED" until the game logs the
+        // end of one more duty (at most the limit), and then two seconds more for its summary. A
+        // duty that isn't over by then ends the input, and overdue tells which one it was. "pause
+        // <n>" is the player waiting n real seconds (for the web service's answers).
         sealed class Player : StringReader
         {
-            readonly System.Threading.ManualResetEventSlim ended = new System.Threading.ManualResetEventSlim();
+            // Each wait takes the signal back, so that the next duty is waited for anew.
+            readonly System.Threading.AutoResetEvent ended = new System.Threading.AutoResetEvent(false);
+            readonly TimeSpan limit;
+            int duties;
+            public volatile string overdue;
             public readonly List<string> log = new List<string>();
 
-            public Player(string input) : base(input) => Application.logMessageReceived += Logged;
+            public Player(string input, TimeSpan limit) : base(input)
+            {
+                this.limit = limit;
+                Application.logMessageReceived += Logged;
+            }
 
             void Logged(string message, string stackTrace, LogType type)
             {
@@ -263,8 +343,14 @@
                     System.Threading.Thread.Sleep(int.Parse(line.Substring(6)) * 1000);
                 if (line != "DUTY ENDED")
                     return line;
-                ended.Wait(TimeSpan.FromMinutes(5));
-                return "wait 2";
+                duties++;
+                if (ended.WaitOne(limit))
+                    return "wait 2";
+                lock (log)
+                    overdue = "Duty " + duties + " of the script wasn't over after " + limit + "; the last lines logged:\n" + string.Join("\n", log.TakeLast(20));
+                // The rest of the script is meant for the time after the duty: drop it.
+                ReadToEnd();
+                return null;
             }
 
             protected override void Dispose(bool disposing)
